The health bar gives no sign that the player is close to death. A red foreground texture, clockFGRed, can already be assigned in the inspector, but the bar never draws it. The plain foreground is drawn at every health value, so the player only notices danger by reading how short the bar has become. When health falls to a low level, the bar should switch to the red foreground and blink. The threshold and blink speed should be adjustable per scene. Without a red texture assigned, the bar should look exactly as it does today.

The OnGUI method draws three textures on top of each other. First comes the background clockBG. Then the foreground clockFG is drawn at the full bar width, Screen.height / 2.2f. Last comes HealthBarFill, which starts barWidthNow pixels in and covers the missing share of health. The foreground texture is fixed to clockFG. The class also declares a public Texture2D clockFGRed, but nothing in these lines reads it, so a designer can assign a red version of the bar and it will never appear. This gap is where the feature belongs. The class already expects a red variant; it has no rule for when to show it.

I want that rule to follow the value the bar actually draws, and that value is currentHealth, not GameControllerScript.playerHealth. OnGUI copies playerHealth into currentHealth only while GameControllerScript.isHealthFall is true. Otherwise it keeps the last value. If the warning read playerHealth directly, the colour and the bar length could disagree while the health-fall flag is off. The bar could show half health in red, or a near-empty bar in the normal colour. Keying on currentHealth keeps the two consistent.

The change adds two public fields so each scene can tune the warning in the inspector. lowHealthThreshold defaults to 25, and the red foreground applies at or below it. lowHealthBlinkInterval defaults to 0.5 and is the number of seconds between swaps. A value of zero or less keeps the red texture on without blinking, which suits a designer who finds blinking distracting. Both values are plain floats with field initialisers. Existing components pick up the defaults, and the one place that adds the component with AddComponent<HealthBarScript>() keeps working and gets the same defaults.

Picking the texture goes into a small private method, CurrentForeground, instead of sitting inline in OnGUI. The decision needs some state: the Time.time at which health first became low, kept in a private lowHealthSince field where -1 means "not low". With that start time, the blink phase counts from the moment of the drop, so the first frame of the warning is always red. If the phase came from Time.time alone, the warning could begin on an off phase and take up to one full interval to show. The method resets lowHealthSince to -1 as soon as health rises above the threshold. It does the same when clockFGRed is null, and in that case it returns clockFG, so a scene without the red texture draws exactly what it draws today. Start also sets lowHealthSince to -1, next to the line that sets currentHealth to 100, so the component always starts in the non-warning state.

One alternative the existing lines suggest is the unused startTime field, which Start sets to 10. Its name sounds like a timer, but its value has no clear link to a blink, and giving it a new meaning would be guesswork. A separate, clearly named field is safer. Another option would be to tint clockFG with GUI.color instead of swapping textures. That would ignore the red art the class already declares, and it would also tint any texture drawn after it unless the colour is restored, so swapping textures is simpler.

In OnGUI, I compute the foreground once, just before the GunScript.isDroneActive check, and pass it to the second DrawTexture in place of clockFG. Computing it outside the drone check keeps lowHealthSince accurate while the bar is hidden. If health recovers and drops again during drone use, the next warning still starts on a red frame instead of resuming an old phase. OnGUI runs more than once per frame for layout and repaint, but the method only sets lowHealthSince when it is negative, so repeated calls in one frame agree. The early return for pause, player destruction and game over stays ahead of the new call, so the warning never runs while those flags hide the bar. Because pause leaves OnGUI before Time.time is read, a time scale of zero during pause cannot freeze a red frame on screen.

Here are two examples with the default values. At currentHealth 40, the value is above 25, so the method returns clockFG and the bar looks as it does today, the same as at every health value under the current lines. Now suppose currentHealth drops to 20 at Time.time 10.0. lowHealthSince becomes 10.0. At 10.2 the phase is (int)(0.2 / 0.5) = 0, which is even, so red is drawn. At 10.7 the phase is 1 and clockFG is drawn. At 11.1 the phase is 2 and red returns. Under the current lines, all three moments draw clockFG. The HealthBarFill strip still covers the missing share as before, because its rectangle and texture do not change. Only the foreground under it changes colour.

Edge cases follow from the comparisons. Health exactly at the threshold counts as low because the test is currentHealth > lowHealthThreshold for the normal case. Zero or negative health is low too, though the player-destroyed flag probably hides the bar by then. A threshold set to 0 leaves the warning for zero or negative health only. A negative threshold turns the warning off for any health at or above zero, which gives designers a second way to disable it without clearing the texture.

The file's header comment describes what OnGUI draws, so I extend it. The new text mentions the red, blinking foreground at low health, its dependence on currentHealth, and the fallback when clockFGRed is unassigned. The comment inside OnGUI about isHealthFall stays true as it is, and so does the arithmetic example above the fill draw.

A test should pin down several things. clockFG is returned above the threshold and when clockFGRed is null. Red is returned on the first call after health becomes low. The texture alternates at the interval, red stays steady when the interval is zero or less, and lowHealthSince resets when health rises again, so a second drop starts red.

@@ -4,6 +4,9 @@
  * texture width, sets health to 100 and places the cash text near the top of the screen. OnGUI
  * then sizes the bar from currentHealth, which it refreshes from GameControllerScript.playerHealth
  * only while the health-fall flag is set.
+ * When currentHealth is at or below lowHealthThreshold the foreground switches to clockFGRed and
+ * blinks against clockFG every lowHealthBlinkInterval seconds, starting red the moment health
+ * becomes low. Without clockFGRed assigned the plain foreground is always used.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,15 @@
     int btnHealthHeight;
 
     public Texture joystik_direction;
+
+    // Health at or below this value swaps clockFG for clockFGRed as a warning.
+    public float lowHealthThreshold = 25f;
+    // Seconds between swaps while health is low; zero or less keeps the red texture steady.
+    public float lowHealthBlinkInterval = 0.5f;
+
+    // Time.time at which health became low, or -1 while it is not.
+    float lowHealthSince = -1f;
+
     public HealthBarScript()
   {
       SW = Screen.width; SH = Screen.height;
@@ -41,6 +53,7 @@
 
         clockFGMaxWidth = clockFG.width;
 		currentHealth = 100;
+		lowHealthSince = -1f;
 
         
 		 btnHealthWidth =(int)(Screen.width/4.2f); 
@@ -63,6 +76,28 @@
  
   
 
+    // Picks the foreground texture for the bar. While currentHealth is at or below
+    // lowHealthThreshold it returns clockFGRed, alternating with clockFG every
+    // lowHealthBlinkInterval seconds, counted from the moment health became low so the
+    // first frame of the warning is always red.
+    Texture2D CurrentForeground()
+    {
+        if (clockFGRed == null || currentHealth > lowHealthThreshold)
+        {
+            lowHealthSince = -1f;
+            return clockFG;
+        }
+
+        if (lowHealthSince < 0f)
+            lowHealthSince = Time.time;
+
+        if (lowHealthBlinkInterval <= 0f)
+            return clockFGRed;
+
+        int phase = (int)((Time.time - lowHealthSince) / lowHealthBlinkInterval);
+        return (phase % 2 == 0) ? clockFGRed : clockFG;
+    }
+
     public void OnGUI()
   {
       GUI.depth = 2;
@@ -84,11 +119,14 @@
 
       }
 
+      // Chosen even while the drone hides the bar, so the blink start stays current.
+      Texture2D foreground = CurrentForeground();
+
       if (!GunScript.isDroneActive)
       {
 
           GUI.DrawTexture(new Rect((Screen.width * .12f), (Screen.height * .04f), (Screen.height * .6f), ((Screen.height *0.8f) *.14248f)), clockBG);
-          GUI.DrawTexture(new Rect((Screen.width * .189f), (Screen.height * .075f), Screen.height / 2.2f, (Screen.height / 2) * .081081f), clockFG);
+          GUI.DrawTexture(new Rect((Screen.width * .189f), (Screen.height * .075f), Screen.height / 2.2f, (Screen.height / 2) * .081081f), foreground);
           // The fill begins barWidthNow to the right and spans the rest of the full width, so it
           // covers the missing share; health 75 on a 1000-pixel-high screen gives full width about
           // 454.5, barWidthNow about 340.9 and fill width about 113.6.
